The separatism tests repeat the same UI plumbing. The reflection lookup for a private field, binding flags included, is written out separately for the country name field and for the text of a separatism row. The two renaming tests also each spell out how to find the rename button, press it and fetch the window. If either piece of plumbing changes, the copies have to be corrected one by one and can drift apart. Each should be written once, with every test checking exactly what it checks today and failing in the same situations.

Two small pieces of access code appear twice in this test class. NameField and GetText both take a type, call GetField with Instance and NonPublic, call GetValue and cast the result. They differ only in the declaring type, the field name, the target type and the final .text in GetText. The two renaming tests, for their part, both contain the same pair of statements: find the single UiChangeCountryNameFlagButton and call ShowChangeCountryNameFlagWindow, then read ChangePlayerCountryNameFlagWindow from UnityUiRoot.Instance.

None of this is wrong today; the cost is in upkeep. The warning that a renamed field makes GetField return null, so that GetValue throws, stands only above NameField, although GetText behaves the same way. The knowledge that the rename window is reached through exactly one button is likewise buried in two long identical lines. I want one home for each, with the explanation beside it.

For the reflection I add PrivateField, generic over the owner and the field type. The tempting shorter form takes an object and asks owner.GetType() for the field. I avoid that, because GetField on a derived type does not return private fields declared by its base class. NameField accepts any UiChangeCountryNameFlagWindow, and the window that names a freed country is probably a subclass of it. With GetType() such a window would yield null, where typeof(UiChangeCountryNameFlagWindow) finds the field. So TOwner is spelled out at the call and typeof(TOwner) does the lookup, exactly the type used now. The explicit type arguments are a little wordy, but they stay inside the two small readers.

I keep NameField and GetText as they are seen from the tests, with the same signatures. Replacing them with direct PrivateField calls would spread the field name and the type arguments across the tests, which is the opposite of what I am after. SetName goes through NameField and needs no attention. For the window I add ShowRenameWindow, which presses the button and returns the window. The in-game test keeps its own Assert.True(window.IsWindowVisible) on the following line. Moving that assertion into the helper would add a check to the choose-screen test, and this work is meant to leave the checks alone.

Take the name field first. On the choose screen the test's comment says that typing 1Other leaves Other. Today NameField looks up newCountryName on UiChangeCountryNameFlagWindow, casts the value to InputField, and its text reads Other. Afterwards PrivateField makes the same lookup with the same flags on the same type and returns the same InputField object, so the text is still Other. For a row, GetText(row, "cashForCalmDown") gives the Text component's string before and after, since .text is still read from the cast value.

The failure cases also hold. If newCountryName were renamed, GetField gives null and the GetValue call throws a NullReferenceException, now from inside PrivateField and still passing through NameField. A field of the wrong type still fails on the cast. I considered a friendlier message for a missing field, but that would be a different exception and a separate decision. With no rename button in the scene, or with two, Single still throws, only one frame deeper in the stack.

The comments have to follow the code. The file header says that NameField and GetText use reflection themselves, which stops being accurate, so it should name PrivateField as the place that does and mention ShowRenameWindow. The remark about a renamed field moves to PrivateField, where it covers both readers, along with the reason why TOwner must be the declaring class. I leave System.Reflection fully qualified as the present lines do, which avoids a new using directive.

No new test case is called for, because these are helpers inside a test class and the existing tests exercise them. What those tests should keep pinning down is that the name typed into the window is read back from the same field, that the calm-down price is read from the row, and that both renaming tests start from the window the button opens. If a subclass window is passed to SetName anywhere, that test also guards the choice of typeof(TOwner).

@@ -3,9 +3,10 @@
  * windows, map markers and popups, mostly on a paused game of Alpha where time moves only through
  * RunDays. SouthernHills switches Alpha's Hills province to the Southern culture so that
  * separatism grows there, while P_NORTH stays at the first level. ShowRow opens the separatism
- * window and returns that province's row. NameField and GetText use reflection to reach private UI
- * fields that have no public access. The player loop is reset before and after each test, and each
- * test ends by asserting that it recorded no exceptions.
+ * window and returns that province's row, and ShowRenameWindow does the same for the window that
+ * renames a country. NameField and GetText reach private UI fields that have no public access; both
+ * go through PrivateField, which holds the reflection. The player loop is reset before and after
+ * each test, and each test ends by asserting that it recorded no exceptions.
  */
 using System;
 using System.Linq;
@@ -322,8 +323,7 @@
     public void RenamingTheCountryInGameChangesItsNameAndFlag()
     {
         GlobalPlayer alpha = StartAlpha();
-        UnityEngine.Object.FindObjectsOfType<UiChangeCountryNameFlagButton>().Single().ShowChangeCountryNameFlagWindow();
-        UiChangeCountryNameFlagWindow window = UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow;
+        UiChangeCountryNameFlagWindow window = ShowRenameWindow();
         Assert.True(window.IsWindowVisible);
         Texture original = alpha.Country.flagTex;
 
@@ -347,8 +347,7 @@
         GamePlayer.Launch();
         GamePlayer.WaitForMainMenu();
         GamePlayer.OpenChooseCountry();
-        UnityEngine.Object.FindObjectsOfType<UiChangeCountryNameFlagButton>().Single().ShowChangeCountryNameFlagWindow();
-        UiChangeCountryNameFlagWindow window = UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow;
+        UiChangeCountryNameFlagWindow window = ShowRenameWindow();
         Country country = window.CurrentPlayer.Country;
 
         // The name field drops the leading digit, so 1Other reads Other.
@@ -364,14 +363,29 @@
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 
+    /// <summary>Presses the rename button and returns the window it opens.</summary>
+    static UiChangeCountryNameFlagWindow ShowRenameWindow()
+    {
+        // Single requires exactly one rename button and fails if there are none or several.
+        UnityEngine.Object.FindObjectsOfType<UiChangeCountryNameFlagButton>().Single().ShowChangeCountryNameFlagWindow();
+        return UnityUiRoot.Instance.ChangePlayerCountryNameFlagWindow;
+    }
+
     /// <summary>
-    /// Reads the window's private newCountryName field by reflection. If that field is renamed,
-    /// GetField returns null and the GetValue call throws.
+    /// Reads a private field by reflection. TOwner must be the class that declares the field, since
+    /// a lookup on a derived class does not find the private fields of its base. If the field is
+    /// renamed, GetField returns null and the GetValue call throws.
     /// </summary>
+    static TField PrivateField<TOwner, TField>(TOwner owner, string field)
+    {
+        return (TField)typeof(TOwner)
+            .GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+    }
+
+    /// <summary>Returns the input field held in the window's private newCountryName field.</summary>
     static UnityEngine.UI.InputField NameField(UiChangeCountryNameFlagWindow window)
     {
-        return (UnityEngine.UI.InputField)typeof(UiChangeCountryNameFlagWindow)
-            .GetField("newCountryName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(window);
+        return PrivateField<UiChangeCountryNameFlagWindow, UnityEngine.UI.InputField>(window, "newCountryName");
     }
 
     /// <summary>Types the name into the window's name field.</summary>
@@ -386,7 +400,6 @@
     /// </summary>
     static string GetText(UiSeparatismProvinceView row, string field)
     {
-        return ((UnityEngine.UI.Text)typeof(UiSeparatismProvinceView)
-            .GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(row)).text;
+        return PrivateField<UiSeparatismProvinceView, UnityEngine.UI.Text>(row, field).text;
     }
 }
